The handling of the ServerUri field in AuditClientEventModel is harder to follow than one string deserves. The copy constructor checks the template for null twice and clones an immutable string. UpdateEvent mixes the way the field handle is obtained with the way the value is published, and the field's name is spelled out separately in two places. Please simplify this so that each decision is made once and the update method reads as plain publishing. Published values, handle creation and handle sharing must stay exactly as they are, and the comments should describe the sharing accurately.

The class carries one string, ServerUri, and most of its code is there to copy that string and publish it. The copy constructor tests template against null in a conditional expression for the handle holder, then tests it again in an if statement for the string. Inside that if there is a third check, on template.ServerUri, whose only purpose is to protect a Clone call. The existing comment already admits that the call hands back the same immutable string, so both the check and the clone are ceremony around a plain assignment.

UpdateEvent has a similar problem. After the base fill it makes sure a holder exists, looks inside the holder for a zero, fills the zero from the manager, and then reads the same member again for the subscription test and once more for the set. The rule that zero means "not obtained yet" belongs to the holder, but it is spelled out in the method that publishes. Someone who only wants to know what gets published has to read through the caching first.

The name "ServerUri" is also written as a literal twice, once in the property setter for SetField and once for CreateFieldHandle. A typo in either would still compile. In the second case the handle would be requested under the wrong name, and the field would probably just never appear in the event. A single private constant, ServerUriFieldName, removes that chance, and since it holds the same text, both calls receive what they receive today.

For the constructor I return early when template is null and then do two straight assignments, the holder first and the string second, which is the present order. With a template whose ServerUri is "urn:plant-a", the present lines clone it and assign the same string instance; the new lines assign that instance directly. With a template whose ServerUri is null, the present lines assign null through the property, and the new ones do too. With a null template, neither version assigns the string, and the holder stays null.

For the handle I move the zero test and the CreateFieldHandle call into FieldHandle, as a GetServerUri method taking the GenericEvent. I pass the event and not its manager because the event's type is already named in the UpdateEvent signature, and the method can reach the manager through it just as the present code does. The int behind it becomes private to the holder, so nothing outside can read it before it has been filled. UpdateEvent then asks once, keeps the result in a local, and uses that for both IsSubscribed and Set.

Suppose the manager gives out 42 for this field. On the first update today, the member is 0, becomes 42, and IsSubscribed and Set are both called with 42. On the second, the zero test fails and 42 is used again. In the new shape the first GetServerUri call finds 0, stores 42 and returns it, and the second returns the stored 42 without going to the manager. If the manager ever returned 0, the present code would pass 0 to IsSubscribed and ask again next time, and the new code does exactly the same.

The tempting further step is to allocate the holder in the constructor, which would let UpdateEvent drop its null check. I decide against it because it changes who shares a holder. Today a copy taken from a template that has not been updated yet gets a null holder, and each of the two later allocates its own. With eager allocation they would share one, so a handle obtained through one event's manager could turn up in an event that belongs to another. That may be harmless, but it is a change in behaviour, so the lazy allocation stays in UpdateEvent.

That same detail shows that the comments are slightly off. The header says the holder is shared with any template the instance was copied from, which is only true if the template already had one at that moment. The constructor comment mentions only the null template. I correct both, and the header also has to say that the holder now obtains the handle on first use.

Compatibility is easy to keep. ServerUri stays a public property with the same type, the constructor signature does not move, and the holder class and the constant are private. AuditClientUpdateMethodResultEventModel derives from this class, calls base.UpdateEvent(e) in its own override and allocates its own FieldHandle, so it depends on the method's effect and not on the holder here.

A test should pin a few things. Two updates on one instance should lead to a single CreateFieldHandle call for "ServerUri" when the handle is nonzero. A copy taken after the template's first update should reuse its handle, while a copy taken before it should request its own. An unsubscribed field should lead to no Set call for that handle. Copying should carry over both a real string and a null one, and a null template should still construct cleanly.

@@ -1,8 +1,9 @@
 /*
  * Adds a server URI to the audit event fields and publishes it into a GenericEvent. UpdateEvent
- * runs the base fill, then lazily gets a ServerUri handle from the manager and sets the string
- * only when the field is subscribed. The handle holder is shared with any template this instance
- * was copied from.
+ * runs the base fill, asks the handle holder for the ServerUri handle, and sets the string only
+ * when the field is subscribed. The holder gets the handle from the manager on first use. It is
+ * shared with the template this instance was copied from, provided the template already had a
+ * holder at that time.
  */
 using System.Security.Cryptography.X509Certificates;
 using NormeTra.UaBase;
@@ -23,16 +24,15 @@
         /// </summary>
         public AuditClientEventModel(AuditClientEventModel template) : base(template)
         {
-            // Shared by reference; a null template leaves it null until the first UpdateEvent
-            // allocates a fresh holder.
-            m_FieldHandles = (template != null)?template.m_FieldHandles:null;
+            if (template == null)
+            {
+                return;
+            }
 
-            if (template != null)
-            {
-                // A null ServerUri stays null; otherwise String.Clone hands back the same
-                // immutable string.
-                ServerUri = (template.ServerUri == null)?null:template.ServerUri.Clone() as string;
-            }
+            // Shared by reference; it stays null if the template has no holder yet, and the
+            // first UpdateEvent then allocates a fresh one.
+            m_FieldHandles = template.m_FieldHandles;
+            ServerUri = template.ServerUri;
         }
         #endregion
         #region Child Accessors
@@ -41,7 +41,7 @@
         public string ServerUri
         {
             get {return m_ServerUri;}
-            set {SetField(ref m_ServerUri, value, "ServerUri");}
+            set {SetField(ref m_ServerUri, value, ServerUriFieldName);}
         }
         #endregion
         #region Public Methods
@@ -58,16 +58,13 @@
                 m_FieldHandles = new FieldHandle();
             }
             
-            if (m_FieldHandles.ServerUri == 0)
-            {
-                m_FieldHandles.ServerUri = e.Manager.CreateFieldHandle("ServerUri");
-            }
-            
-            if (e.Manager.IsSubscribed(m_FieldHandles.ServerUri))
+            int handle = m_FieldHandles.GetServerUri(e);
+
+            if (e.Manager.IsSubscribed(handle))
             {
                 // The string is passed as it is, while the array fields in related models are
                 // wrapped in a Variant first.
-                e.Set(m_FieldHandles.ServerUri, ServerUri);
+                e.Set(handle, ServerUri);
             }
         }
         #endregion
@@ -76,11 +73,28 @@
         
         private class FieldHandle
         {
-            public int ServerUri;
+            // Zero means that the handle has not been obtained yet.
+            private int m_ServerUriHandle;
+
+            /// <summary>
+            /// Returns the ServerUri handle, getting it from the event's manager on first use.
+            /// </summary>
+            public int GetServerUri(GenericEvent e)
+            {
+                if (m_ServerUriHandle == 0)
+                {
+                    m_ServerUriHandle = e.Manager.CreateFieldHandle(ServerUriFieldName);
+                }
+
+                return m_ServerUriHandle;
+            }
         }
         #endregion
 
         #region Private Members
+
+        // Names both the property and the event field.
+        private const string ServerUriFieldName = "ServerUri";
 
         private string m_ServerUri;
 
